The header of the long text message box only works when it is short. A header with two lines pushes the read-only text out of its place to the right, where most of it cannot be seen, and one wide line is cut off at the edge. The text area also keeps a fixed size when the dialog area changes. The header should wrap within the dialog, and the text should always start below it and fill the remaining space. Without a header, the text should use the full area. Existing calls to Show must keep working unchanged.

The content of the dialog sits in flowLayoutPanel1, a FlowLayoutPanel with FlowDirection.TopDown that holds headerLabel and then textBox. The designer code never sets WrapContents, so it has its default of true. A top-down panel that wraps starts a new column as soon as the next control no longer fits below the previous one. textBox has a fixed size of 544 by 258, so whether it fits depends entirely on the height of the header.

The margin for error is small. The panel is 304 pixels high with a padding of 10, which leaves 284 pixels. textBox needs 258 plus its default margin of 3 above and below, so 264. A one-line header of 13 pixels brings the total to 277, which fits. A header with one line break is about 26 pixels high, the total becomes 290, and the panel moves textBox into a second column to the right of the header. The panel is only 569 pixels wide, so most or all of the 544-pixel text box can end up outside it.

A wide header without line breaks fails differently. A top-down FlowLayoutPanel does not limit the width of an auto-sized label, so the header stays on one line and is clipped at the panel edge. This matters because callers do use the header for messages: JobWizard passes m_invalidDataMessage there and the joined names of the empty fields as the text. The fixed size is also wrong when the panel grows or shrinks, because the panel is docked with DockStyle.Fill but textBox does not follow it. Whether users can resize the dialog depends on the base form and still has to be checked, but it is probably allowed.

Setting WrapContents to false would keep textBox below the header, but its lower part would then be clipped, and the wide header would still not wrap. I could also recalculate the sizes in code whenever the panel or the header changes, but that repeats work a layout container already does. The headerless branch of Show is a small example of that approach: it assigns a Location that the FlowLayoutPanel overrides anyway, and it adds the header height to textBox by hand.

A TableLayoutPanel describes the wanted layout directly. It gets one column at 100 percent, an auto-sized first row for headerLabel and a second row at 100 percent for textBox, which is docked to fill its cell. The column limits the label width, so a long header wraps and its row grows. The second row takes what is left. I name the field tableLayoutPanel1, because keeping the old name for a different container would mislead. The field is private, so no other file is affected.

With the panel at 569 by 304 and no font scaling, a 13-pixel header leaves textBox a height of 265, which is 304 minus 20 of padding, 13 of header and 6 of margin. A 26-pixel header leaves 252, and textBox stays in the same column instead of moving to the right. If the panel grows to a height of 400, the one-line case gives 361, while today textBox remains at 258.

Without a header, Show only needs to hide headerLabel. The table ignores invisible controls, so the first row collapses and textBox becomes 278 pixels high, where the present code calculates 271. The manual Location and Size assignments have to go, since the docked text box gets both from its cell. NodesControl passes an empty header, so this path is in real use. Captions, buttons and the returned DialogResult do not depend on the container, and the signature of Show stays as it is.

A test should create the dialog with a one-line header, a two-line header, a very wide header and an empty one. In each case it should check that textBox lies inside the panel and, when there is a header, below headerLabel. It should then enlarge the panel and check that textBox grows with it. One limit remains: a header almost as high as the panel leaves hardly any room for the text. Longer content belongs in the text argument, so I do not add scrolling for the header.

@@ -22,7 +22,7 @@
         private IContainer components;
         private RichTextBox textBox;
         private Label headerLabel;
-        private FlowLayoutPanel flowLayoutPanel1;
+        private TableLayoutPanel tableLayoutPanel1;
         #endregion
 
         #region INIT
@@ -75,11 +75,8 @@
                 }
                 else
                 {
+                    // The row of a hidden header collapses, so the text box fills the whole panel.
                     dlg.headerLabel.Visible = false;
-                    // Without a header the text box moves up into the header's place and grows by
-                    // its height, e.g. 258 + 13 = 271.
-                    dlg.textBox.Location = dlg.headerLabel.Location;
-                    dlg.textBox.Size = new System.Drawing.Size(dlg.textBox.Size.Width, dlg.textBox.Size.Height + dlg.headerLabel.Size.Height);
                 }
 
                 if (buttons != MessageBoxButtons.OKCancel)
@@ -140,10 +137,10 @@
         {
         	this.textBox = new System.Windows.Forms.RichTextBox();
         	this.headerLabel = new System.Windows.Forms.Label();
-        	this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+        	this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         	this.panelBottom.SuspendLayout();
         	this.panelContent.SuspendLayout();
-        	this.flowLayoutPanel1.SuspendLayout();
+        	this.tableLayoutPanel1.SuspendLayout();
         	this.SuspendLayout();
         	// 
         	// cmdCancel
@@ -175,11 +172,12 @@
         	// 
         	// panelContent
         	// 
-        	this.panelContent.Controls.Add(this.flowLayoutPanel1);
+        	this.panelContent.Controls.Add(this.tableLayoutPanel1);
         	this.panelContent.Size = new System.Drawing.Size(569, 304);
         	// 
         	// textBox
         	// 
+        	this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
         	this.textBox.Location = new System.Drawing.Point(13, 26);
         	this.textBox.Name = "textBox";
         	this.textBox.ReadOnly = true;
@@ -198,17 +196,21 @@
         	this.headerLabel.TabIndex = 3;
         	this.headerLabel.Text = "Header";
         	// 
-        	// flowLayoutPanel1
-        	// 
-        	this.flowLayoutPanel1.Controls.Add(this.headerLabel);
-        	this.flowLayoutPanel1.Controls.Add(this.textBox);
-        	this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-        	this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-        	this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-        	this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-        	this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
-        	this.flowLayoutPanel1.Size = new System.Drawing.Size(569, 304);
-        	this.flowLayoutPanel1.TabIndex = 4;
+        	// tableLayoutPanel1
+        	// 
+        	this.tableLayoutPanel1.ColumnCount = 1;
+        	this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        	this.tableLayoutPanel1.Controls.Add(this.headerLabel, 0, 0);
+        	this.tableLayoutPanel1.Controls.Add(this.textBox, 0, 1);
+        	this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+        	this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+        	this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+        	this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
+        	this.tableLayoutPanel1.RowCount = 2;
+        	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        	this.tableLayoutPanel1.Size = new System.Drawing.Size(569, 304);
+        	this.tableLayoutPanel1.TabIndex = 4;
         	// 
         	// LongTextMessageBox
         	// 
@@ -222,8 +224,8 @@
         	this.Title = "LongTextMessageBox";
         	this.panelBottom.ResumeLayout(false);
         	this.panelContent.ResumeLayout(false);
-        	this.flowLayoutPanel1.ResumeLayout(false);
-        	this.flowLayoutPanel1.PerformLayout();
+        	this.tableLayoutPanel1.ResumeLayout(false);
+        	this.tableLayoutPanel1.PerformLayout();
         	this.ResumeLayout(false);
         }
         #endregion
